When a filter file is read back, the placement can come from the V2 coordinates, from the older unsuffixed fields checked against the device resolution, or from nowhere. In the last case the filter is still returned with a default placement. Callers have no way to tell these three cases apart. A caller that wants to warn the user, or re-save the file in the newer form, cannot do so. After a read, the reader should say where the placement came from. A failed or not-yet-run read should report that no placement was restored.

Import builds a fresh PresetFilterLocationV2 and tries two sources for the placement. First it reads the four _v2 fields with InvalidParameterValue as the fallback and checks them with ProjectorResolution.V2.IsValid. If that check fails, it reads the four unsuffixed fields and checks them against res, the caller's device resolution. The closing comment says it plainly: if neither check passes, loc stays as constructed and the filter is still returned. The method's whole result is one PlaylistFilter. Nothing records which branch ran.

The need follows from that. From the outside, a file whose V2 placement was valid looks the same as a file that fell back to the device-resolution fields. A file with no usable placement at all looks the same too. The shape has effectively been reset in that last case. Callers build a reader just before they use it, as in `var filterReader = new FilterXml(_projectorFolder)` followed straight away by Import. So state kept on the reader instance is a natural place for this information.

I want a small public enum nested in the class, with three values: None, V2 and DeviceResolution. I also want a read-only property, LastPlacementSource, that Import sets. A convenience property, LastPlacementRestored, is true whenever the source is not None, because most callers only want a yes or no. Import resets the property to None before calling Load. A reader reused in a loop then never carries over the previous file's result. If Load or any element read throws, the property also stays None, which is the honest answer.

The code suggests other ways to do this. I could add an out parameter to Import, or a second Import method. That would double the entry points, when the existing call sites only need an optional extra question after the read. I could throw when no placement validates. That would break the documented behaviour that the filter is still returned, and callers in the playlist and project managers probably depend on that. I could return a null location instead of a default one, but PlaylistFilter's constructor probably expects a real location, and that would change what every caller gets today. A property leaves Import's signature, its return value and every existing caller untouched.

Besides the reset, the property is set in exactly two places: right after the V2 `loc.Update` and right after the `loc.Update(res, ...)` in the fallback. Those are the only points where loc changes. The `res.IsValid` check that fails inside the else branch leaves the reset value of None in place, so it needs no code of its own. The closing comment has to mention that LastPlacementSource stays None in that case, or it becomes incomplete. Export, the element names and the stored format do not change.

Take a file written by the current Export. It carries valid _v2 values, so the V2 check passes and the property reads V2. Now take an older file with no _v2 elements. All four V2 reads return -1, which V2.IsValid should reject, though I still need to check that. The fallback then reads, say, width 100, height 50, x 10, y 10. If res accepts those, the property reads DeviceResolution. Today both files produce a PlaylistFilter with no hint of that difference. If the same old file had fallback values that res rejects, today's result is again silent. With the new lines, LastPlacementSource is None and LastPlacementRestored is false.

One edge case is the order of checks. A file can hold both sets of fields where the V2 set is invalid and the V1 set is valid. It reports DeviceResolution, which matches what loc actually contains. Another edge case is thread safety. The property is per instance and written during Import, so sharing one reader across threads would race. Callers already create a reader per operation, so I will document the property as describing the most recent Import on that instance.

A test should cover four cases. A file with valid _v2 fields should report V2. A file with only valid unsuffixed fields should report DeviceResolution for a matching res. A file where both sets are invalid should report None while still returning a filter. A fresh reader should report None before any Import. A fifth case should reuse one instance: first import a valid file, then one with no usable placement. The property must drop back to None, not keep V2.

@@ -52,6 +52,41 @@
         /// those reads gave a usable position.
         /// </summary>
         private const int InvalidParameterValue = -1;
+        #endregion
+
+        #region 配置情報の復元元
+        /// <summary>
+        /// Import がフィルターの配置情報をどこから復元したかを示す。
+        /// </summary>
+        public enum PlacementSource
+        {
+            /// <summary>
+            /// 有効な配置情報が無く、既定の配置のまま。
+            /// </summary>
+            None,
+            /// <summary>
+            /// V2形式の座標から復元した。
+            /// </summary>
+            V2,
+            /// <summary>
+            /// V1形式の座標を対象装置の解像度で検証して復元した。
+            /// </summary>
+            DeviceResolution,
+        }
+
+        /// <summary>
+        /// このインスタンスで直前に行った Import の配置情報の復元元。
+        /// Import 前、または読み込みに失敗した場合は None。
+        /// </summary>
+        public PlacementSource LastPlacementSource { get; private set; }
+
+        /// <summary>
+        /// 直前の Import で有効な配置情報を復元できたかどうか。
+        /// </summary>
+        public bool LastPlacementRestored
+        {
+            get { return LastPlacementSource != PlacementSource.None; }
+        }
         #endregion
 
         /// <summary>
@@ -115,8 +150,11 @@
         /// <param name="id">フィルターID(GUIテーブルでの通し番号。通称：UI番号)</param>
         /// <param name="res">対象プロジェクター装置の解像度定義</param>
         /// <returns>プレイリストフィルター情報</returns>
+        /// <remarks>配置情報の復元元は LastPlacementSource で確認できる。</remarks>
         public PlaylistFilter Import(int id, ProjectorResolution res)
         {
+            // 前回の結果を持ち越さないよう、読み込み前にリセットする。
+            LastPlacementSource = PlacementSource.None;
             XElement rootElement = Load(id);
             // filterId comes from the file content, not from the id argument used to load it.
             int filterId = LoadElementInt(rootElement, XML_FILTER_ID_NAME);
@@ -139,6 +177,7 @@
             if (ProjectorResolution.V2.IsValid(width, height, x, y))
             {
                 loc.Update(ProjectorResolution.V2, new PresetFilterLocation(width, height, x, y));
+                LastPlacementSource = PlacementSource.V2;
             }
             else
             {
@@ -152,11 +191,13 @@
                 if (res.IsValid(width, height, x, y))
                 {
                     loc.Update(res, new PresetFilterLocation(width, height, x, y));
+                    LastPlacementSource = PlacementSource.DeviceResolution;
                 }
             }
 
             // If neither placement passes its IsValid check, loc stays as a freshly constructed
-            // PresetFilterLocationV2 and the filter is still returned.
+            // PresetFilterLocationV2 and LastPlacementSource stays None; the filter is still
+            // returned, so callers that need a real placement should check LastPlacementRestored.
             return new PlaylistFilter(filterId, resolution, colorId,
                 new FilterRGB(colorR, colorG, colorB), brightness, shapeId, alphaPattern, loc);
         }
